The crafting state can say how many times a recipe can be made, but not why that number is zero or lower than the player wants. We want to ask, for a recipe, the player's items and a wanted number of crafts, exactly which materials are short and by how much, and how much gold is lacking. Existing craft counts must stay as they are.

MaxCrafts answers one question: the largest number of crafts that the materials and gold cover, capped at 20. Everything behind that number is lost once it returns. A zero looks the same whether one herb is missing, three materials are missing or only the gold is short. The crafting screen calls MaxCrafts to choose a recipe and to get its maximum count, so at that point it holds a number with no explanation. Whether it already does some have/need arithmetic of its own for display still has to be checked, but the rule for what a recipe costs belongs beside MaxCrafts.

I want a second static query, Shortfall, that takes the same recipe and item state plus a number of crafts, one by default. It returns the short materials with their missing amounts, and the missing gold. Changing what MaxCrafts returns would break callers that compare it with zero or store it as an int, and reporting only the tightest limit would hide the second and third shortages until the first is fixed. A named tuple is enough for the result; ApplyDailyProgress-style pairs need no new type, and the list and the gold are usually read together.

Take a recipe that needs 3 of one herb and 100 gold, with 2 herbs and 40 gold in hand. Today the only answer is 0. Shortfall gives that herb with 1 missing and 60 gold missing. Asked for two crafts with 10 herbs and 150 gold, it needs 6 herbs and 200 gold, so the list is empty and the gold is 50, while MaxCrafts says 1. Both answers then describe the same situation from two sides.

A few edges matter. A material with a count of zero or less asks for nothing and is skipped, and a recipe without a gold price never reports missing gold. The products are computed as long, so a large requested number cannot wrap around and look affordable. A request for zero crafts needs nothing and comes back empty. The cap of 20 is not a shortage: asking for 25 crafts with ample stock reports nothing missing even though MaxCrafts stops at 20, so I state that in the comment for whoever reads an empty result as permission. Profession level stays outside too, since the query sees only the recipe and the items. The header comment speaks of MaxCrafts alone as the static helper, so it has to cover both.

Tests should pin the two examples above, a recipe with several short materials coming back in recipe order, and a free recipe with an empty purse. The most useful check ties the two methods together: for a count from 1 to 20, nothing is missing exactly when the count is no greater than MaxCrafts. MaxCrafts itself keeps its signature and its results, so its present callers and tests need no change.

@@ -2,7 +2,8 @@
  * Holds the crafting catalog, each profession's skill and the daily tasks, all set from server
  * frames. Set* methods replace that state and Apply* methods patch single entries. Catalog lookups
  * return null until SetCatalog runs. A profession with no stored skill reads as level 1 with 0 XP.
- * MaxCrafts is static and uses only the recipe and the item state it is given.
+ * MaxCrafts and Shortfall are static and use only their arguments: the recipe, the item state and,
+ * for Shortfall, the wanted number of crafts. Neither looks at the profession's skill.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,30 @@
 
     public static bool DailyDone(DailyTaskInfo d) => d.Progress >= d.Count;
 
+    /// İstenen sayıda üretim için eksik kalan malzemeler ve altın.
+    /// <summary>
+    /// Lists only the materials that are short, in recipe order, each with the missing amount. An
+    /// empty list and 0 gold mean the items cover the request. The limit of 20 in MaxCrafts is not
+    /// a shortage and is not reported here.
+    /// </summary>
+    public static (List<(string TemplateId, long Count)> Materials, long Gold) Shortfall(
+        RecipeInfo r, ItemState items, int crafts = 1)
+    {
+        var materials = new List<(string TemplateId, long Count)>();
+        foreach (var m in r.Materials)
+        {
+            if (m.Count <= 0) continue;
+            // The product is a long, so a large number of crafts cannot overflow.
+            var missing = (long)m.Count * crafts - items.BagCount(m.TemplateId);
+            if (missing > 0) materials.Add((m.TemplateId, missing));
+        }
+        // With 150 gold and a cost of 100, two crafts are 50 gold short.
+        var gold = r.Gold > 0
+            ? System.Math.Max(0L, (long)r.Gold * crafts - items.Gold)
+            : 0L;
+        return (materials, gold);
+    }
+
     /// Malzeme+altının karşıladığı en çok tarif sayısı (20 üst sınır).
     public static int MaxCrafts(RecipeInfo r, ItemState items)
     {
